The taken-key popup element trusts its vertical easing inputs completely. If the target y passed to update is ever NaN or infinite, even for a single frame, that value ends up in the element's position and later good targets cannot bring it back, so the notice disappears from its slot until it closes. A zero or negative half-life set in the inspector has no defined meaning either. An unusable target should leave the element where it is for that frame, and a half-life of zero or less should place it directly on its slot. Ordinary easing and the closing behaviour must stay as they are.

The easing in update reads the current anchored position, asks calcRateByHalfLife for a fraction, and writes back a blend of the target and the current y. The weak point is that each frame's result is the next frame's input. Any value that is not a real number therefore does not stay a one-frame glitch: it is stored in anchoredPosition and read back on every following call.

A concrete case shows it. Take a y of 0, a rate of 0.5 and a target of NaN. The present blend gives NaN. On the next frame the target is a healthy -20, but the sum is -10 plus NaN times 0.5, which is NaN again. Even a rate of 1 does not help, because NaN times zero is still NaN. Infinity behaves much the same: half of infinity is infinity, and a finite target cannot pull it back. The element stays lost for the rest of its life, although its animator keeps running normally.

The second gap is the half-life. It is a serialized float, so anyone tuning the prefab can type zero, and the field's comment almost invites it by saying that a smaller value settles faster. The present code hands that value straight to calcRateByHalfLife. That function probably divides dt by the half-life; if so, a zero half-life on a frame where dt is also zero yields NaN, which then sticks as described. A negative half-life would probably produce a negative rate and push the element away from its slot. I have not confirmed how the function treats these values, and I would rather this class not depend on the answer.

For a half-life of zero or less I want the natural limit of the existing rule: no easing, the element goes straight to its target. With y at 0 and a target of -20 it lands on -20 in that frame, whatever dt is, including a paused frame. Clamping to some tiny positive number is the other option, but that needs an arbitrary constant and still relies on the division behaving well. Leaving the element still would be worse, since it would never reach its slot at all.

For a target that is NaN or infinite, there is no sensible place to move to, so holding the current y is the only neutral answer. In the example above, the element stays at 0 during the bad frame and moves to -10 on the next one, as if the bad frame had not happened. Falling back to a target of zero would make the notice jump to a position nobody asked for. This check has to come before the half-life check, otherwise a zero half-life would copy the bad target straight into the position.

I do not want to handle either case by leaving update early. The method also checks whether the animator has reached Hidden, destroys the game object and tells the caller to let go of it. Skipping that on a bad frame would tie the element's lifetime to its layout input. So the y calculation moves into a small private method that always returns a value, and update carries on to the animator check as before. The signature and return value of update do not change.

For ordinary inputs the arithmetic is the same expression with the same rate. A rate of 0.5 from 0 toward -20 still gives -10 and then -15, and the default half-life of 0.1 takes the same path as today. The worked example in the comment belongs with the formula, so it moves along with it, while the file's opening description and the field's comment need to state the two new rules.

Tests should pin down four things: a NaN or infinite target leaves y unchanged and the next finite target eases normally; a half-life of zero and a negative one both land exactly on the target, also with dt at zero; a NaN target combined with a zero half-life still holds the position; and an element in the Hidden state returns false even when its target is unusable. One ordinary easing step against the plain formula guards the common path.

@@ -3,7 +3,9 @@
  * that Frontier_MapTableAccessor gives for the map and key index. It fills the description by
  * formatting a message with the key's name and the amount, and tints the right icon with the
  * colour stored for that index. After that, the owner calls update every frame: it eases the
- * element toward a target y and reports whether the element is still alive.
+ * element toward a target y and reports whether the element is still alive. A target that is not
+ * a finite number leaves the element where it is for that frame, and a half-life of zero or less
+ * puts it on the target at once.
  */
 using UnityEngine;
 
@@ -54,11 +56,9 @@
               {
                 {
                   var  cPos = rectTransform.anchoredPosition;
-                  // This is exponential easing: each frame moves the y value a fraction `rate` of
-                  // the way to the target. For example, a rate of 0.5 with cPos.y at 0 and tgtPosY
-                  // at -20 gives -10. The next frame, with the same rate, gives -15.
-                  var  rate = PMath.Statics.calcRateByHalfLife( posYFadeHL_, dt );
-                  cPos.y = tgtPosY * rate + cPos.y * ( 1.0f - rate );
+                  // The result is read back on the next frame, so it must always be a usable
+                  // number. A bad target must not skip the Hidden check below either.
+                  cPos.y = calcEasedPosY( cPos.y, tgtPosY, dt );
                   rectTransform.anchoredPosition = cPos;
                 }
 
@@ -77,6 +77,36 @@
                 return  true;
               }
 
+              /// <summary>
+              /// This gives the y value for the current frame, between curPosY and tgtPosY.
+              /// </summary>
+              float  calcEasedPosY(
+                  float  curPosY,
+                  float  tgtPosY,
+                  float  dt
+                  )
+              {
+                // A NaN or infinite y would stay in the position for good, because every later
+                // frame blends from it. This check comes first so that the immediate move below
+                // cannot copy such a target.
+                if( float.IsNaN( tgtPosY ) || float.IsInfinity( tgtPosY ) )
+                {
+                  return  curPosY;
+                }
+
+                // Without a positive half-life there is nothing to ease over.
+                if( posYFadeHL_ <= 0.0f )
+                {
+                  return  tgtPosY;
+                }
+
+                // This is exponential easing: each frame moves the y value a fraction `rate` of
+                // the way to the target. For example, a rate of 0.5 with curPosY at 0 and tgtPosY
+                // at -20 gives -10. The next frame, with the same rate, gives -15.
+                var  rate = PMath.Statics.calcRateByHalfLife( posYFadeHL_, dt );
+                return  tgtPosY * rate + curPosY * ( 1.0f - rate );
+              }
+
               [SerializeField]
               Animator  anim_;
               [SerializeField]
@@ -89,7 +119,8 @@
               UI.UIImageEx  rIcon_;
               /// <summary>
               /// This is the half-life handed to calcRateByHalfLife together with dt; a smaller
-              /// value makes the element settle on its slot faster.
+              /// value makes the element settle on its slot faster. Zero or less turns the easing
+              /// off, and the element moves to its slot at once.
               /// </summary>
               [SerializeField]
               float  posYFadeHL_   = 0.1f;
